A timed speech line requested while another message is still up, or still fading, is silently lost, so characters skip parts of what they should say. Such lines should wait and appear in order once the current message has faded, each for its full display time. A line identical to the one on screen or already waiting should still be ignored, and at most three may wait; further ones are dropped as now. Hiding the dialog, deleting its timers or destroying it must discard whatever is waiting, and hiding must also cancel the pending timer.

The loss happens at the top of ShowDialogTextAndRemoveOnTimer. If _isDialogVisible is true, the method returns before doing anything with the text. The flag is set when a message is shown and cleared only inside the OnFadeOut callback in Hide, so the window in which lines vanish covers the whole display time plus the fade. The caller gets no signal either, because the method returns void.

Take a concrete case. The dialog is idle and "Who goes there" arrives with a delay of 100. It has 14 characters, so the timer is set to 100 plus 56, which is 156 ticks. If "Come back here" is requested with the same delay halfway through, the present code returns at the flag check and that line never appears. What I want is for the first line to run its 156 ticks and fade, and then for the second to come up with its own 156 ticks.

The simplest alternative is to let the newer line replace the one on screen. I don't like it: the earlier line is then cut off before it can be read, and its hide timer is still running and would take the new text down too early. Making the caller retry is no better, since it has no way to know that the bubble has become free. The controller is the only place that knows when the fade is over, so the waiting belongs here.

I keep a first-in, first-out queue of text and delay pairs. The delay has to be stored with the text because callers choose it; UObjEyeAi, for example, passes 100 instead of the default 150. The duration is computed only when the line actually comes up, using the same formula as today, so time spent waiting does not eat into its display time.

The next line has to start from the fade's callback. Polling for it in FixedUpdate looks tempting, but the callback deactivates _clip, and Init sets _clip to the controller's own game object. Unity does not call FixedUpdate on an inactive object, so a poll would stall exactly when it is needed. Starting the next line as the last step of the callback, after the flag is cleared and the object is deactivated, leaves the state a fresh timed request would find, and ShowDialogText activates the object again.

An unrestricted queue would bring a new problem. A caller driven by game events may well ask for the same line again and again while it is up, and today those repeats disappear harmlessly. If every one were kept, the character would go on repeating itself long after the moment has passed. So I remember the unwrapped text being shown and ignore a request equal to it, and I also ignore one equal to anything already waiting. The comparison is on text alone; a different delay does not make it a different line.

I also limit the number of waiting lines to three. Speech is tied to the moment, and a long backlog would be stale by the time it is spoken. When the queue is full I refuse the newcomer and keep the older ones, because that matches today's treatment of late requests and keeps the order intact. With line A up and B, C, D, E, A and B requested in that sequence, the present code shows only A. The new code shows A, B, C and D; E is refused for lack of room, and so are the repeats.

Hide needs care because it has two kinds of user: the timer, and whoever calls the public method directly. When the timer expires, the conversation should continue. When code calls Hide explicitly, it wants the bubble gone, and today nothing follows by itself. So the timer gets a private fade routine, and the public Hide first discards the waiting lines and the pending timer and then runs the same fade. A line requested during that fade is a new request made after the call, so it is kept and shown afterwards.

Dropping the pending timer in Hide matters on its own account. At present an explicit Hide leaves the message's timer in _timerList. Since FixedUpdate does not tick while the object is inactive, that timer can resume with the next message and take it down early. With queued lines this would break the promise of a full display time, so the leftover must go. Showing a timed message also empties the list first, which stops finished timers from piling up over a long exchange.

The fade object is the other piece of state that can overlap. Calling Hide during a fade creates a second Alpha while the first is no longer referenced by the controller, and the first one's callback acts on whatever _alpha holds at that time. Once finishing a fade also starts a new message, a stray second fade could hide the wrong line. I therefore destruct any existing Alpha before making a new one, and clear the field when a fade ends. Destruct already calls the same method on an Alpha that may be mid-fade, so I rely on it stopping the fade; that is probably so, but it should be checked in Alpha itself.

DeleteTimers and Destruct must both empty the queue. After DeleteTimers today, nothing more happens on a schedule, and lines that are waiting are scheduled work just as much as the timers are. In Destruct the text object is set to null and the clip destroyed, so there is nothing left to show a line on. NpcBase calls Destruct on its dialog, and a character that goes away must not leave speech behind.

A message shown through ShowDialogText without a timer also sets the flag. Timed lines requested during it now wait, but the explicit Hide that would normally end such a message discards them, so the visible result there is the same as before. I accept that, because Hide should mean the same thing whatever is on screen. If an untimed message replaces a timed one, the timer already running still ends it, as it does now, and then the waiting lines follow.

One thing I want to see in a running scene is the opacity of the second line. The fade sets alpha to 1 at its start and nothing here sets it back afterwards, so a message shown after a fade already depends on either Alpha or the text update restoring it. Queued lines take the same route as a later timed message does today, so they should look the same, but they arrive immediately after the fade and that is the moment to watch.

Tests should pin down the order of two lines, with the second starting only after the fade callback and lasting its own delay plus four ticks per character. They should also cover a repeat of the current line, a repeat of a waiting line and a fourth distinct waiting line, all of which must be refused. Then come the discards: Hide, DeleteTimers and Destruct with lines waiting must show nothing more. Finally, a line requested during the fade after an explicit Hide must appear and keep its full time. The existing calls compile unchanged, since no public signature moves.

@@ -1,9 +1,10 @@
 /*
  * Shows a speech bubble on this object. Text is word-wrapped at 45 characters per line and
  * revealed two characters per task on a TaskExecutor. The sliced background is resized to fit
- * after each step. The timed variant also schedules Hide, whose fade-out clears the text,
- * deactivates the object and allows the next timed message. Timers are kept in _timerList and
- * ticked from FixedUpdate.
+ * after each step. The timed variant also schedules a fade-out, which clears the text,
+ * deactivates the object and then shows the next waiting message, if there is one. Timed
+ * messages that arrive while another message is up wait in _waitingMessages. Timers are kept
+ * in _timerList and ticked from FixedUpdate.
  */
 namespace Assets.Scripts.Controllers.Game
 {
@@ -20,6 +21,21 @@
 
     public class DialogController : MonoBehaviour
     {
+        /// <summary>
+        /// A timed message that arrived while another one was up.
+        /// </summary>
+        private class WaitingMessage
+        {
+            public readonly string Text;
+            public readonly int Delay;
+
+            public WaitingMessage(string text, int delay)
+            {
+                Text = text;
+                Delay = delay;
+            }
+        }
+
         private GameObject _clip;
         private tk2dSlicedSprite _bgSliced;
         private tk2dSpriteAnimator _bgSlicedAnim;
@@ -28,14 +44,25 @@
         private TKText _message;
 
         /// <summary>
-        /// Set when a message is shown and cleared only at the end of Hide's fade; while it is set,
-        /// timed messages are dropped.
+        /// Set when a message is shown and cleared only at the end of the fade-out; while it is set,
+        /// timed messages have to wait.
         /// </summary>
         private bool _isDialogVisible;
         private Alpha _alpha;
         private TaskExecutor _taskExecutor = new TaskExecutor();
         private List<TimerCustom> _timerList = new List<TimerCustom>();
         private int _myLimit = 45;
+
+        /// <summary>
+        /// Speech gets stale quickly, so only a few messages may wait; later ones are dropped.
+        /// </summary>
+        private const int MaxWaitingMessages = 3;
+        private Queue<WaitingMessage> _waitingMessages = new Queue<WaitingMessage>();
+
+        /// <summary>
+        /// The message on screen as it was passed in, before wrapping. Null when nothing is shown.
+        /// </summary>
+        private string _shownText;
         public Action Oncomplete;
 
         public void Init()
@@ -51,23 +78,25 @@
 
         /// <summary>
         /// Display time grows with length: delay plus 4 per character. So a 20-character line with
-        /// the default 150 gets 230 timer ticks.
+        /// the default 150 gets 230 timer ticks. While another message is up, the text waits for
+        /// its turn and gets its full time then.
         /// </summary>
         public void ShowDialogTextAndRemoveOnTimer(string tweenString, int delay = 150)
         {
             if (_isDialogVisible)
             {
+                AddWaitingMessage(tweenString, delay);
                 return;
             }
-            Console.WriteLine(tweenString);
-            ShowDialogText(tweenString);
-            AddTimer(delay + tweenString.Length * 4, Hide);
+
+            ShowTimedMessage(tweenString, delay);
         }
 
         public void ShowDialogText(string tweenString)
         {
             _clip.SetActive(true);
             _isDialogVisible = true;
+            _shownText = tweenString;
             if (_bgSlicedAnim.GetClipByName("Bg") != null)
             {
                 _bgSlicedAnim.Play("Bg");
@@ -108,30 +137,92 @@
             _taskExecutor.AddInstantTask(new TaskAction(SetDialogText, tweenString),false);
         }
 
+        /// <summary>
+        /// Fades the current message out now. Its pending timer and all waiting messages are
+        /// dropped, so nothing follows unless it is requested after this call.
+        /// </summary>
         public void Hide()
         {
+            DeleteTimers();
+            FadeOutMessage();
+        }
+
+        private void ShowTimedMessage(string text, int delay)
+        {
+            // Only the timer of the message shown now may take it down.
+            _timerList.Clear();
+            Console.WriteLine(text);
+            ShowDialogText(text);
+            AddTimer(delay + text.Length * 4, FadeOutMessage);
+        }
+
+        /// <summary>
+        /// Ignores a text that is on screen or waiting already, so that a caller repeating its
+        /// request does not make the character repeat the line.
+        /// </summary>
+        private void AddWaitingMessage(string text, int delay)
+        {
+            if (text == _shownText || _waitingMessages.Count >= MaxWaitingMessages)
+            {
+                return;
+            }
+
+            foreach (var waiting in _waitingMessages)
+            {
+                if (waiting.Text == text)
+                {
+                    return;
+                }
+            }
+
+            _waitingMessages.Enqueue(new WaitingMessage(text, delay));
+        }
+
+        private void ShowNextMessage()
+        {
+            if (_waitingMessages.Count == 0)
+            {
+                return;
+            }
+
+            WaitingMessage next = _waitingMessages.Dequeue();
+            ShowTimedMessage(next.Text, next.Delay);
+        }
+
+        private void FadeOutMessage()
+        {
+            StopFade();
             _alpha = new Alpha(_clip);
             _alpha.SetAlpha(1);
             _alpha.OnFadeOut = () =>
             {
-                _alpha.Destruct();
+                StopFade();
                 SetDialogText(string.Empty);
                 _clip.SetActive(false);
                 _isDialogVisible = false;
+                _shownText = null;
+                // Has to start here: FixedUpdate does not run while the object is inactive.
+                ShowNextMessage();
             };
             _alpha.FadeOut();
         }
 
+        private void StopFade()
+        {
+            if (_alpha != null)
+            {
+                _alpha.Destruct();
+                _alpha = null;
+            }
+        }
+
         public void Destruct()
         {
             _message = null;
             _bgSliced = null;
-            _timerList.Clear();
+            DeleteTimers();
             _taskExecutor.Clean();
-            if (_alpha != null)
-            {
-                _alpha.Destruct();
-            }
+            StopFade();
             GOManager.Destroy(_clip);
         }
 
@@ -158,8 +249,8 @@
         }
 
         /// <summary>
-        /// Ticks every timer. Finished timers stay in the list until DeleteTimers or Destruct
-        /// clears it.
+        /// Ticks every timer. A finished timer stays in the list until the next timed message is
+        /// shown, or until Hide, DeleteTimers or Destruct clears it.
         /// </summary>
         public void FixedUpdate()
         {
@@ -169,9 +260,13 @@
             }
         }
 
+        /// <summary>
+        /// Drops everything that is still scheduled: the timers and the waiting messages.
+        /// </summary>
         public void DeleteTimers()
         {
             _timerList.Clear();
+            _waitingMessages.Clear();
         }
 
     }
